The period this page requests does not always match the period it shows. For a one-month evaluation only the start month can be picked, yet the request still carries the hidden end date of an earlier selection. For month ranges, the same month name can stand for different days. The label can also stay empty when no period is selected.

For every known interval kind, the request should cover exactly the whole months shown, including a range that ends today, and should follow a newly loaded set-up immediately. Evaluations with an unknown interval keep their current behaviour.

The page is about months: the text for a date is formatted as "MMMM yyyy", so whatever day sits behind it, the user reads only a month and a year. The request should therefore depend only on those months. At present UpdateBerichtsparameter treats the start and the end as two unrelated dates, and what it hands on depends on which of them changed last and on the day inside the month.

The clearest fault is in the EinMonat branch. When DatumVon changes, the method stores the first of that month in ParamDatumVon and sets vonParamDatum to the raw date, and the closing switch then overwrites ParamDatumVon with that raw date. When DatumBis changes, it stores the first of the month in ParamDatumBis, but bisParamDatum is never assigned, so the closing switch puts DateTime.MinValue back. As the comment on GetLohnRequestParam describes for the start, MinValue means that the date property is sent instead, and the end works the same way.

In a one-month evaluation that fallback is harmful. CheckButtons hides the end date and EinMonat never shows it again, so the user cannot see or correct DatumBis. Suppose DatumVon is 1 April 2024 and DatumBis is 30 April 2024, and the user picks February, which arrives as 1 February 2024. The present lines give ParamDatumVon 1 February and leave ParamDatumBis at MinValue, so the request runs from 1 February to 30 April. The page names one month and asks for three. With the new lines ParamDatumVon is 1 February and ParamDatumBis falls at the end of February, the 29th in 2024.

The range kinds have a quieter version of the same problem. In ZeitraumMonatlich the parameter is the picked date itself. With DatumBis at 15 March 2024 the text is March 2024 and ParamDatumBis is 15 March; with DatumBis at 31 March the text is identical and ParamDatumBis is 31 March. A picker that selects months probably delivers the first day, which would make a hand-picked end month cover a single day. Under the new rule both inputs give an end at 31 March.

ZeitraumZweiMonate repeats the pattern of EinMonat: it assigns a first of the month that the end of the method immediately replaces. ZeitraumQuartal computes no parameter at all and relies on the fallback. I do not want to repair each branch separately, because the branches differ mostly by accident. The real distinction is smaller: one month, a range of months, or an interval that is not known.

So I replace the method with one that always evaluates both sides together and takes no property name. GetParameterZeitraum answers only which dates belong to the current interval kind. For EinMonat both come from DatumVon; for the three range kinds the start comes from DatumVon and the end from DatumBis, widened to the beginning and end of their months. Everything else gets MinValue twice, so an unknown interval keeps sending the plain dates as it does now.

An obvious alternative is to write DatumBis whenever DatumVon changes in a one-month evaluation. I decide against it. DatumBis is a bindable property with its own setter, and changing it from inside the other setter starts a second update and possibly a picker event. The page calls OnDatumManuellGeaendert on the model, probably from such an event, so a date set by code could be mistaken for a manual one. Deriving the parameter leaves the user's own values alone.

The other alternative is to compute the dates only while the request is built. That would also give correct requests, but ParamDatumVon and ParamDatumBis are public and may be bound or read elsewhere. I prefer that they hold the true values as soon as a date changes, and the request logic itself can then stay as it is.

The text needs the same treatment. In the present switch EinMonat, ZeitraumZweiMonate and ZeitraumQuartal never fill datumString; only a selected period fills it afterwards. Without one the label is empty although a date is set. FormatBerichtsdatum shows the month for every known interval kind. For an unknown interval it keeps the dash unless a period is selected, and any other kind keeps its empty text in that situation. In a one-month evaluation the end text also follows DatumVon, so it cannot name a month that is not requested.

Visibility of the end date is currently split. CheckButtons sets IsDatumBisVisible to false and the range branches set it back to true, which is why EndRefresh has a comment insisting on the call order. Assigning Datum runs CheckButtons alone, so in a range evaluation that would hide the end picker until the next date change or Execute brings it back. I move the decision fully into UpdateBerichtsparameter, next to the label, where it follows the interval kind in both directions. CheckButtons then concerns itself with the buttons and the picker mode, and the order in EndRefresh no longer matters for it.

There is also a timing gap after the set-up is loaded. The RefreshChildPage step takes over the new result and goes straight on to an Execute, while the parameters still come from the interval kind known before. On first opening that is the unknown kind, which is harmless if the dates already cover a whole month. If a set-up is loaded again after its interval has changed, the old parameters go out with the new evaluation. Calling UpdateBerichtsparameter once the lookups are created closes this, because the chained request starts after it.

One consequence is intended and noticeable. A period that ends today shows the current month and, in a known interval kind, now requests that month to its end. For 15 May 2024 the end becomes 31 May instead of 15 May. Time of day also disappears from these requests, because the date part is taken before the month is widened. I still have to check whether EndOfMonth returns midnight or the last moment of the day; I pass it a plain date, so the outcome at least no longer depends on the clock. I also assume that the period list for a one-month evaluation offers only periods of a single month, which needs a look; a longer one would now request its first month, which is the month displayed.

Some things I leave as they are. A start month after the end month is still passed on in that order, since the page shows it that way and silently swapping the two would be a different decision. DateTime.MinValue stays the marker for no override, so the month helpers return it unchanged instead of turning it into a date in year one. ParamDateBis is still written only for EinMonat, now with the end that is actually requested. The page constructs the model with the settings number and assigns ParentPage as before.

Tests should pin the pairs rather than the individual setters. For EinMonat, changing only DatumVon must move both parameters, and changing DatumBis must move neither. For each range kind, a day in the middle of a month and the last day of that month must give the same parameter and the same text. An unknown interval must leave both parameters at MinValue. A further case should load a set-up with a different interval kind and check the dates of the Execute that follows, and a last one should call CheckButtons in a range evaluation and expect IsDatumBisVisible to stay true.

@@ -79,7 +79,7 @@
             // EndRefresh through Replace on this instance.
             LohnAuswertungFelderMitarbeiterLohnentwicklung = new ObservableItemCollection<DataLohnAuswertungFelderMitarbeiterLohnentwicklung>();
             // Setting Datum runs CheckButtons. ParentPage is still null here, so only the button
-            // visibility and IsDatumBisVisible are touched.
+            // visibility is touched.
             Datum = DateTime.Now.Date.BeginOfMonth();
             // The PropertyChanged handler is attached only at the end of the constructor, so this
             // selection does not run UpdateDatumZeitraum; the matching previous-month range is
@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Each assignment, whether from the date picker or from UpdateDatumZeitraum, recomputes
-        /// DatumVonString and ParamDatumVon through UpdateBerichtsparameter.
+        /// the display texts and the request parameters of both dates through
+        /// UpdateBerichtsparameter. In a one-month evaluation this date alone decides the month.
         /// </summary>
         public DateTime DatumVon
         {
@@ -231,7 +232,7 @@
             set
             {
                 SetProperty(ref _datumVon, value);
-                UpdateBerichtsparameter(nameof(DatumVon));
+                UpdateBerichtsparameter();
             }
         }
 
@@ -241,13 +242,14 @@
             set
             {
                 SetProperty(ref _datumBis, value);
-                UpdateBerichtsparameter(nameof(DatumBis));
-            }
-        }
-
-        /// <summary>
-        /// When set, these are the values actually sent to the server. DateTime.MinValue means no
-        /// override; see GetLohnRequestParam.
+                UpdateBerichtsparameter();
+            }
+        }
+
+        /// <summary>
+        /// When set, these are the values actually sent to the server: the beginning of the first
+        /// and the end of the last month shown on the page. DateTime.MinValue means no override;
+        /// see GetLohnRequestParam.
         /// </summary>
         public DateTime ParamDatumVon
         {
@@ -261,6 +263,9 @@
             set => SetProperty(ref _paramDatumBis, value);
         }
 
+        /// <summary>
+        /// End of the requested month. Written only for one-month evaluations.
+        /// </summary>
         public DateTime ParamDateBis { get; set; }
 
         public DelegateCommand CommdResetFilter => _commdResetFilter ?? (_commdResetFilter = new DelegateCommand(ExecuteResetFilter));
@@ -322,10 +327,10 @@
         }
 
         /// <summary>
-        /// Builds the request for Execute and Export. For example, if ParamDatumVon is still
-        /// DateTime.MinValue, the request's DatumVon is the picker's DatumVon; otherwise the
-        /// parameter computed by UpdateBerichtsparameter wins. PrepareFilter then adds the filter
-        /// state held by the base class.
+        /// Builds the request for Execute and Export. For the known interval kinds the dates are
+        /// the whole months computed by UpdateBerichtsparameter. For an unknown interval the
+        /// parameters are DateTime.MinValue, and the request carries DatumVon and DatumBis
+        /// unchanged. PrepareFilter then adds the filter state held by the base class.
         /// </summary>
         private LohnRequest GetLohnRequestParam()
         {
@@ -363,6 +368,10 @@
                         if (LohnAuswertungAusfuehrenResult != null)
                         {
                             CreateFilterLookups(LohnAuswertungAusfuehrenResult);
+
+                            // The interval kind may have changed with the new set-up. The request
+                            // parameters must follow it before the chained Execute reads them.
+                            UpdateBerichtsparameter();
                         }
 
                         // Loading the set-up chains directly into an Execute, so opening the page
@@ -439,12 +448,10 @@
                         {
                             SelectedZeitraum = FilteredDatumZeitraum?.FirstOrDefault(a=>a.Wert == (MyGlobalEnums.eDatumZeitraumArt)StateZeitraum);
                         }
-                        // CheckButtons hides the end date. The two UpdateBerichtsparameter calls
-                        // must come after it, because the range interval kinds set
-                        // IsDatumBisVisible back to true there.
                         CheckButtons();
-                        UpdateBerichtsparameter(nameof(DatumVon));
-                        UpdateBerichtsparameter(nameof(DatumBis));
+                        // The selected period may have become null above, which matters for the
+                        // display text of an unknown interval.
+                        UpdateBerichtsparameter();
                     }
                     break;
             }
@@ -545,124 +552,110 @@
         }
 
         /// <summary>
-        /// Called with the name of the date property that changed. Only that date is evaluated, the
-        /// other stays DateTime.MinValue, and only the matching string and parameter are written at
-        /// the end. The interval kind of the loaded result decides the label, the visibility of the
-        /// end date and whether a parameter date is produced.
-        /// </summary>
-        private void UpdateBerichtsparameter(string datumProperty)
-        {
-            DateTime vonDatum = DateTime.MinValue;
-            DateTime bisDatum = DateTime.MinValue;
-
-            DateTime vonParamDatum = DateTime.MinValue;
-            DateTime bisParamDatum = DateTime.MinValue;
-
-            string datumString = "";
-
-            if (datumProperty == nameof(DatumVon))
-            {
-                vonDatum = DatumVon;
-            }
-            else if (datumProperty == nameof(DatumBis))
-            {
-                bisDatum = DatumBis;
-            }
-
+        /// Brings everything that depends on the dates and the interval kind of the loaded result
+        /// up to date: label, visibility of the end date, request parameters and display texts.
+        /// Both dates are always evaluated together, so the texts and the parameters describe the
+        /// same months.
+        /// </summary>
+        private void UpdateBerichtsparameter()
+        {
+            bool isEinMonat = IsEinMonatIntervall();
+            bool isZeitraum = IsZeitraumIntervall();
+
+            // Any other interval kind leaves the label as it is.
+            if (isEinMonat)
+            {
+                DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-Zeitraum");
+            }
+            else if (isZeitraum)
+            {
+                DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-DatumVon");
+            }
+
+            IsDatumBisVisible = isZeitraum;
+
+            var zeitraum = GetParameterZeitraum();
+            ParamDatumVon = zeitraum.Von;
+            ParamDatumBis = zeitraum.Bis;
+            if (isEinMonat)
+            {
+                ParamDateBis = zeitraum.Bis;
+            }
+
+            // The end date is hidden in a one-month evaluation and may belong to an earlier
+            // selection, so its text follows DatumVon as well.
+            DatumVonString = FormatBerichtsdatum(DatumVon);
+            DatumBisString = FormatBerichtsdatum(isEinMonat ? DatumVon : DatumBis);
+        }
+
+        /// <summary>
+        /// Whole months to request for the current interval kind. For example, 15.03.2024 as the
+        /// end of a range yields the end of March 2024. DateTime.MinValue on both sides means that
+        /// the interval is not known and DatumVon and DatumBis are sent unchanged.
+        /// </summary>
+        private (DateTime Von, DateTime Bis) GetParameterZeitraum()
+        {
+            if (IsEinMonatIntervall())
+            {
+                return (GetMonatsbeginn(DatumVon), GetMonatsende(DatumVon));
+            }
+
+            if (IsZeitraumIntervall())
+            {
+                return (GetMonatsbeginn(DatumVon), GetMonatsende(DatumBis));
+            }
+
+            return (DateTime.MinValue, DateTime.MinValue);
+        }
+
+        private bool IsEinMonatIntervall()
+        {
+            return LohnAuswertungAusfuehrenResult.AuswertungsintervallListen == MyGlobalEnums.eAuswertungsintervallListen.EinMonat;
+        }
+
+        /// <summary>
+        /// True for the interval kinds that are picked with a start and an end month.
+        /// </summary>
+        private bool IsZeitraumIntervall()
+        {
             switch (LohnAuswertungAusfuehrenResult.AuswertungsintervallListen)
             {
-                // An unknown interval shows "-" unless a period is selected, in which case the
-                // block after the switch replaces it.
-                case MyGlobalEnums.eAuswertungsintervallListen.Unbekannt:
-                    datumString = "-";
-                    break;
-
-                case MyGlobalEnums.eAuswertungsintervallListen.EinMonat:
-                    DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-Zeitraum");
-                    if (vonDatum > DateTime.MinValue)
-                    {
-                        ParamDatumVon = new DateTime(vonDatum.Year, vonDatum.Month, 1);
-                        vonParamDatum = vonDatum;
-                    }
-                    if (bisDatum > DateTime.MinValue)
-                    {
-                        ParamDatumBis = new DateTime(bisDatum.Year, bisDatum.Month, 1);
-                        ParamDateBis = bisDatum;
-                    }
-                    break;
-
-                // For example, a change of DatumVon in this mode makes DatumVonString the month
-                // name and year in the current culture, and ParamDatumVon becomes the picked date
-                // itself.
                 case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumMonatlich:
-                    DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-DatumVon");
-                    if (vonDatum > DateTime.MinValue)
-                    {
-                        datumString = vonDatum.ToString("MMMM yyyy");
-                    }
-                    if (bisDatum > DateTime.MinValue)
-                    {
-                        datumString = bisDatum.ToString("MMMM yyyy");
-                    }
-                    vonParamDatum = vonDatum;
-                    bisParamDatum = bisDatum;
-
-                    IsDatumBisVisible = true;
-
-                    break;
-
                 case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumZweiMonate:
-                    IsDatumBisVisible = true;
-                    DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-DatumVon");
-                    if (vonDatum > DateTime.MinValue)
-                    {
-                        ParamDatumVon = new DateTime(vonDatum.Year, vonDatum.Month, 1);
-                        vonParamDatum = vonDatum;
-                    }
-                    if (bisDatum > DateTime.MinValue)
-                    {
-                        ParamDatumBis = new DateTime(bisDatum.Year, bisDatum.Month, 1);
-                        bisParamDatum = bisDatum;
-                    }
-
-                    break;
-
-                // No parameter date is computed here, so ParamDatumVon or ParamDatumBis ends as
-                // DateTime.MinValue and the request falls back to DatumVon or DatumBis.
                 case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumQuartal:
-                    IsDatumBisVisible = true;
-                    DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-DatumVon");
-                    break;
-
-            }
-
-            // With a period selected, the text always shows the month and year of the changed
-            // date, overriding what the interval switch produced.
-            if (SelectedZeitraum?.Wert != null)
-            {
-                if (vonDatum > DateTime.MinValue)
-                {
-                    datumString = $"{vonDatum.ToString("MMMM yyyy")}";
-                }
-                else if (bisDatum > DateTime.MinValue)
-                {
-                    datumString = $"{bisDatum.ToString("MMMM yyyy")}";
-                }
-            }
-
-            // Writes back only the side that changed, so an update of DatumBis leaves
-            // DatumVonString and ParamDatumVon untouched.
-            switch (datumProperty)
-            {
-                case nameof(DatumVon):
-                    DatumVonString = datumString;
-                    ParamDatumVon = vonParamDatum;
-                    break;
-                case nameof(DatumBis):
-                    DatumBisString = datumString;
-                    ParamDatumBis = bisParamDatum;
-                    break;
-            }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // DateTime.MinValue stands for "no date" and must stay recognisable as such.
+        private static DateTime GetMonatsbeginn(DateTime datum)
+        {
+            return datum == DateTime.MinValue ? datum : datum.Date.BeginOfMonth();
+        }
+
+        private static DateTime GetMonatsende(DateTime datum)
+        {
+            return datum == DateTime.MinValue ? datum : datum.Date.EndOfMonth();
+        }
+
+        /// <summary>
+        /// Month name and year in the current culture. An unknown interval shows "-" as long as no
+        /// period is selected.
+        /// </summary>
+        private string FormatBerichtsdatum(DateTime datum)
+        {
+            bool isMonatBekannt = IsEinMonatIntervall() || IsZeitraumIntervall() || SelectedZeitraum != null;
+            if (isMonatBekannt && datum > DateTime.MinValue)
+            {
+                return datum.ToString("MMMM yyyy");
+            }
+
+            return LohnAuswertungAusfuehrenResult.AuswertungsintervallListen == MyGlobalEnums.eAuswertungsintervallListen.Unbekannt
+                ? "-"
+                : "";
         }
 
         /// <summary>
@@ -684,9 +677,8 @@
                     : Visibility.Collapsed;
             }
 
-            // Resets the end date to hidden; UpdateBerichtsparameter shows it again for the
-            // interval kinds that use a range.
-            IsDatumBisVisible = false;
+            // The visibility of the end date is not touched here. It follows the interval kind and
+            // is set in UpdateBerichtsparameter.
 
             if (ParentPage != null)
             {
